A review points to another review twice, by identifier and as an embedded object, and each reply carries the identifiers of both its document and its review. Today callers set all of these by hand, so the halves can disagree, a reply can sit under the wrong review, and a circle of references only surfaces when serialization throws. We want the review itself to offer a way to set its reference and to take on a reply, keeping the identifiers consistent and refusing impossible links at once. Existing properties and the serialized contract must stay as they are.

The review describes its reference in two independent properties, RefrenceID and RefrenceReviewInfo. Both are auto-properties, so nothing ties them together: code that fills the embedded object and forgets the identifier produces a review that claims no reference in one member and carries one in the other. The same holds for replies. The comment on ReviewReplyInfo says that each reply repeats DocumentID alongside DocumentReviewID, yet the Replies list accepts any reply, whatever those two values say.

The comment on RefrenceReviewInfo also names a sharper problem: the referenced review is embedded by value, and DataContractSerializer throws if reviews refer to each other in a cycle. Nothing in the type stops such a cycle from being built. The failure then appears while a message is being written, far from the assignment that caused it. Reviews travel in a list response and in a save request, so the mistake can be made on more than one path.

I want the type that owns these links to be the place that sets them. A LinkRefrence method on the review assigns the identifier and the object together, and an AddReply method takes a reply, fills in its two identifiers and puts it in the list. I keep the existing spelling of Refrence in the new name, because a second spelling beside RefrenceID would only make the pair harder to find.

Setting IsReference on the contract looks like the shorter answer to the cycle, since the existing comment points straight at it. It would change the serialized form, though, and both ends of the service may rest on that. It would also leave mismatched identifiers untouched. Putting the logic into the property setters is no better: deserialization runs through those setters one member at a time, so a check there could reject a perfectly good message halfway through, or overwrite a value that has already arrived. Separate methods without DataMember leave the contract alone.

For the cycle check, LinkRefrence walks from the proposed review along RefrenceReviewInfo and keeps a list of the instances met, starting with the current review. Meeting any of them again means a circle. Comparing only with the current review would be enough for a fresh circle, but it would loop forever if the proposed chain already contained one built through the plain setter. The walk compares instances, because it is object identity that trips the serializer; two separate copies with the same ID can still be written. Chains of references are probably short, so a linear search in a list is fine.

Take review A and review B, where A already refers to B. Under the present lines, assigning A to B's RefrenceReviewInfo succeeds silently, B's RefrenceID stays null unless someone sets it as well, and serializing either one throws. With the new method, B.LinkRefrence(A) starts with B in the list, visits A, then reaches B again and throws an ArgumentException before anything on B changes. If A has no reference, the same call sets B's RefrenceID to A's ID and the embedded object to A. Passing null clears both.

Now take a review with ID 1 on document 7, writing the Guids as small numbers, whose Replies is still null. Today Replies.Add fails with a NullReferenceException, and a caller who creates the list first can still add a reply whose DocumentReviewID is empty or 2. With AddReply, a reply with empty identifiers comes out with DocumentID 7 and DocumentReviewID 1, in a list created on demand. A reply that already names review 2 is refused, because silently moving it to another review would hide a caller's mistake. The refusal happens before the list is created, so a failed call leaves the review as it was.

An identifier copied from a review that has none yet would be an empty Guid, which looks like a link and leads nowhere. Both methods therefore require the target review to have its ID and throw an InvalidOperationException otherwise. I do not require a referenced review to belong to the same document, because nothing here says that it must. Adding the same reply twice lists it twice, as the list itself does.

The property setters stay open, so code that uses them directly keeps its present behaviour and its present risks; the comments should say which route checks and which does not. The opening comment calls both types plain data contracts with no logic, and that stops being true, so it needs rewording. Clients working from generated proxies will probably not get these methods, since only the contract members are described to them.

Tests should pin down that linking sets both halves and that null clears them, that a self-reference, a two-step circle and a circle already inside the proposed chain are all refused with the old link intact, and that replies get both identifiers. They should also cover the foreign reply, the review without an ID, and a serialization round trip showing that the set of members written is the same as before.

@@ -1,7 +1,8 @@
 /*
  * Carries one document review, with the reviewer's details, an optional link to another review and
  * the replies to it. The nested ReviewReplyInfo describes each reply and points back to both the
- * document and the review it answers. Both types are plain data contracts with no logic.
+ * document and the review it answers. Both types are data contracts; their only logic keeps the
+ * links between a review, its referenced review and its replies consistent.
  */
 using System;
 using System.Runtime.Serialization;
@@ -26,13 +27,14 @@
         public bool IsNotify { get; set; }
         /// <summary>
         /// RefrenceID is nullable, so a review without a referenced review sends null here.
+        /// LinkRefrence sets it together with RefrenceReviewInfo.
         /// </summary>
         [DataMember]
         public Guid? RefrenceID { get; set; }
         /// <summary>
         /// The referenced review is embedded as a full nested object. Without IsReference on the
         /// contract, DataContractSerializer copies it by value and throws if reviews refer to each
-        /// other in a cycle.
+        /// other in a cycle. LinkRefrence refuses such a cycle; this setter does not check for one.
         /// </summary>
         [DataMember]
         public DocumentReviewInfo RefrenceReviewInfo { get; set; }
@@ -52,15 +54,64 @@
         public bool IsValid { get; set; }
         /// <summary>
         /// Replies stays null unless the sender fills it, so readers should treat null and an empty
-        /// list as possible.
+        /// list as possible. AddReply creates the list when it is needed.
         /// </summary>
         [DataMember]
         public List<ReviewReplyInfo> Replies { get; set; }
         #endregion
 
+        #region Methods
+        /// <summary>
+        /// Sets RefrenceID and RefrenceReviewInfo together; null clears both. Throws if the link
+        /// would embed a review in itself, directly or through other reviews.
+        /// </summary>
+        public void LinkRefrence(DocumentReviewInfo review)
+        {
+            if (review == null)
+            {
+                RefrenceID = null;
+                RefrenceReviewInfo = null;
+                return;
+            }
+
+            review.RequireID();
+            List<DocumentReviewInfo> visited = new List<DocumentReviewInfo> { this };
+            for (DocumentReviewInfo current = review; current != null; current = current.RefrenceReviewInfo)
+            {
+                if (visited.Contains(current))
+                    throw new ArgumentException("The referenced reviews form a cycle.", "review");
+                visited.Add(current);
+            }
+
+            RefrenceID = review.ID;
+            RefrenceReviewInfo = review;
+        }
+
+        /// <summary>
+        /// Adds a reply to this review and fills in the identifiers that point back to it. Throws
+        /// if the reply already names another review or document.
+        /// </summary>
+        public void AddReply(ReviewReplyInfo reply)
+        {
+            if (reply == null)
+                throw new ArgumentNullException("reply");
+
+            reply.AttachTo(this);
+            if (Replies == null)
+                Replies = new List<ReviewReplyInfo>();
+            Replies.Add(reply);
+        }
+
+        private void RequireID()
+        {
+            if (ID == Guid.Empty)
+                throw new InvalidOperationException("A review needs an ID before anything can link to it.");
+        }
+        #endregion
+
         /// <summary>
         /// Each reply repeats DocumentID alongside DocumentReviewID, so it can be matched to its
-        /// document without loading the parent review.
+        /// document without loading the parent review. AddReply on the review fills in both.
         /// </summary>
         [DataContract]
         public class ReviewReplyInfo
@@ -85,6 +136,19 @@
             [DataMember]
             public bool IsValid { get; set; }
             #endregion
+
+            #region Methods
+            internal void AttachTo(DocumentReviewInfo review)
+            {
+                review.RequireID();
+                if ((DocumentReviewID != Guid.Empty && DocumentReviewID != review.ID)
+                    || (DocumentID != Guid.Empty && DocumentID != review.DocumentID))
+                    throw new InvalidOperationException("The reply already belongs to another review or document.");
+
+                DocumentID = review.DocumentID;
+                DocumentReviewID = review.ID;
+            }
+            #endregion
         }
     }
 }
